The wizard settings can be backed up to the app-data location, but there is no direct way to put that copy back in the base directory. Allow restoring it, tell the caller whether it happened, leave current settings untouched when the backup is missing or empty, and show failures as backup does.

The settings class can copy WizardInfo.xml from the base directory to the app-data location, but nothing does the reverse. A caller who wants the backup reinstated has to load from app-data and save to the base directory. Load swallows errors and falls back to a fresh WizardInfo, so that route cannot tell a good backup from a missing one: with no backup present, it would write default settings over whatever the base directory holds.

I prefer a plain file copy to that load-and-save route, because it mirrors how the backup is made and brings the bytes back unchanged. Adding a direction flag to BackupWizardInfo would also work, but a call that says backup and performs a restore reads badly, and that method returns nothing. The new RestoreWizardInfo returns a bool, so the caller knows whether to reload.

A missing backup is an ordinary situation, so it gives false without a message. An empty file gets the same treatment, since copying it would wipe out usable settings and supply nothing in return. With a zero-length backup and a valid base-directory file, the result is false and the valid file stays. With a non-empty backup and a damaged base-directory file, the damaged one is overwritten and the result is true. A locked or unwritable target throws inside the try, so the user sees the exception in a message box, as with backup, and the result is false. I do not check that the backup is well-formed XML, so a non-empty but corrupt copy is still restored.

The wizard form holds a WizardInfo in memory and saves it from several points, so whoever calls this has to load again after a true result, or the next save to the base directory replaces the restored file. The comment at the top describes only the backup direction and needs the other one too. Tests should pin down the missing, empty and non-empty backup cases, checking both the returned value and the base-directory contents.

@@ -2,7 +2,7 @@
  * Stores one WizardInfo as WizardInfo.xml, either in the application's base directory or in the
  * directory from AppHelper.GetAppDataPath, as chosen by fromBaseDirectory. Load, save and delete
  * swallow errors, and load falls back to a fresh WizardInfo. BackupWizardInfo copies the
- * base-directory file to the app-data location.
+ * base-directory file to the app-data location, and RestoreWizardInfo copies it back.
  */
 using System;
 using System.IO;
@@ -95,4 +95,23 @@
         }
 
     }
+
+    public static bool RestoreWizardInfo()
+    {
+        try
+        {
+            var backup = new FileInfo(AppHelper.GetAppDataPath() + WizardInfoFileName);
+            // A missing or zero-length backup must not replace the base-directory file.
+            if (backup.Exists && backup.Length > 0)
+            {
+                backup.CopyTo(AppDomain.CurrentDomain.BaseDirectory + WizardInfoFileName, true);
+                return true;
+            }
+        }
+        catch (Exception e)
+        {
+            MessageBox.Show(e.ToString());
+        }
+        return false;
+    }
 }
